Dock state events wait in one small cache shared by every dock, and when it is full the oldest event is dropped no matter which dock sent it. A single dock that keeps changing state can therefore push out the only event of a quieter dock. Collecting that dock's events then fails as if its id did not exist, although a value change was announced for it. A busy dock should lose its own old events before it costs a quieter one theirs. Keep the overall limit of ten, arrival order, and the behaviour when only one dock is reporting.

The event side of this collector is a buffer between two parties: the retriever's callback, OnDockEventReceived, appends to _cachedEventItems, and CollectDockEventData later drains whatever matches the requested id. The buffer is bounded by MaxCachedEvents, which is 10, and the bound is enforced by removing index 0 until the count fits. That rule looks only at age. It never asks which dock an event belongs to, and that is the cause of the problem.

Take dock A, which reports one state change, followed by dock B, which reports ten. After B's ninth event the list holds ten entries with A's at index 0. B's tenth makes eleven, so index 0 is removed and A's event is gone. A call to CollectDockEventData for A finds no match, and since the id is specific it throws ArgumentOutOfRangeException saying the itemId is non-existent. A call for all ids returns ten events, every one from B.

That outcome is misleading as well as lossy. OnDockEventReceived raises OnDatatypeValueChanged for A's event once it is cached, so whoever reacts to it has been told that there is something to fetch for A. If the reaction comes a little late and B is noisy in the meantime, the answer is an exception that blames the id. A dock with a flaky connection is probably just the kind of device that produces such a burst, and it should pay for the burst itself.

The most obvious alternative is a separate limit of ten for each dock. I decide against it because MaxCachedEvents is public and today it caps the whole cache. Giving every id its own ten would let the total grow with the number of ids ever seen, and would quietly change what the constant means to anyone reading it. Raising the number is no better: a larger shared list only needs a longer burst to fail in the same way.

So the total stays at ten and only the choice of victim changes. When the cache is over the limit, the dock holding the most events gives up its oldest one. With the same input as before, B's tenth event leaves A holding one and B holding ten, so B's oldest goes, which sits at index 1. Collecting for A now returns its single event, and collecting for B returns nine instead of ten. That lost slot for B is the intended price, and it is a difference a caller can notice.

Ties need a definite answer. I scan from the front and move to another index only when its dock holds strictly more, so among equal holders the event that arrived first is chosen. With eleven docks reporting once each, every count is 1 and index 0 goes, which is what happens today. With a single dock every entry has the same count, so again index 0 goes and the newest ten remain. The new rule departs from the old one only when the holdings are uneven and the oldest entry does not belong to the largest holder.

The event that has just arrived must never be the one discarded, because the notification that follows depends on it being there. The scan guarantees this. If the newest entry's dock has other entries, one of them sits earlier with the same count and is preferred. If it has none, its count is 1, and some entry at an earlier index holds at least as many. Since the last index can win only by being strictly larger than everything before it, it never does.

Arrival order matters for the drain. Today a call for all ids returns events in the order they were added, and consumers probably lean on that when they replay state changes. Splitting the storage into one queue per dock would make the fairness rule simple to state, but a request for everything would then have to merge the queues by timestamp or keep a sequence number. Keeping one flat list and removing from the middle preserves the order at no cost. It also lets me compare ids with the same == that the matching already uses, rather than depending on how ItemId hashes.

Counting for each entry is quadratic, but the list never exceeds eleven entries, so the worst case is about 121 comparisons per eviction. Keeping a running count per dock would be faster on paper and would add a second structure to hold in step with the list. At this size that is a poor bargain.

The locking convention is currently a sentence in a comment: every access has to lock on the list. With a selection step added, I prefer to put the list, its lock and the eviction rule together in a small private nested class, DockEventCache, so the collector can no longer touch the list unlocked. It has two operations, Add and Take. Take selects the matches, removes them and returns them under one lock, so an event is still handed out at most once, even if two collections overlap.

CollectDockEventData then shrinks to taking the matches and checking the result. The exception, its parameter name and its text stay as they are, and so does the condition, so a request for all ids on an empty cache still returns an empty list. The throw now happens after the lock is released. That is harmless: if nothing matched, Take removed nothing, so the cache is as untouched by a failed request as it is now.

The comments have to follow the behaviour. The header speaks of a bounded list and should say who gives way when it fills. The remark beside OnDatatypeValueChanged explains why the call comes after caching and outside the lock; the lock moves out of that method, so the remark should say that Add has already released it and that the new event survives. A line on MaxCachedEvents saying that it covers all docks together helps too, since that is the part most easily misread.

Tests should pin the burst first: one event for A, ten for B, then A yields one and B yields nine, the newest ones in order. Eleven events from one dock should still leave the newest ten, and eleven docks with one event each should lose only the first. I would also check that an id with no events still throws and leaves the other docks' events collectable, and that a mixed request for all ids comes back in arrival order.

@@ -1,6 +1,7 @@
 /*
  * Gathers dock data for a collector plugin: current dock info is read from a retriever when asked,
- * while dock state events the retriever pushes are kept in a bounded in-memory list. OnStart
+ * while dock state events the retriever pushes are kept in a bounded in-memory cache. When that is
+ * full, the dock holding the most events gives up its oldest one. OnStart
  * starts the retriever and then subscribes to its events, and OnStop undoes this in reverse order.
  * Each cached event also raises a value-changed notification. The event collection method removes
  * from the cache the events it returns. Both collection methods throw when a specific item id
@@ -38,10 +39,13 @@
     private const string LogId = "DockColl";
     private const string Description = "Collect dock data";
     /// <summary>
-    /// Shared by the retriever's event callback and CollectDockEventData, so every access locks on
-    /// this list.
+    /// Shared by the retriever's event callback and CollectDockEventData. The cache does its own
+    /// locking.
     /// </summary>
-    private readonly List<CollectionDatatypeItem<DockStateEvent>> _cachedEventItems = new();
+    private readonly DockEventCache _eventCache = new();
+    /// <summary>
+    /// Limit for the events of all docks together, not for each dock.
+    /// </summary>
     public const int MaxCachedEvents = 10;
 
     /// <summary>
@@ -54,19 +58,10 @@
    
     private void OnDockEventReceived(object? sender, (ItemId Id, DockStateEvent StateEvent, DateTimeOffset TimeStamp) item)
     {
-        lock (_cachedEventItems)
-        {
-            _cachedEventItems.Add(new CollectionDatatypeItem<DockStateEvent>(item.StateEvent, item.Id, item.TimeStamp));
-            // Oldest events go first: with 10 cached, an 11th arrival removes index 0, leaving the
-            // newest 10.
-            while (_cachedEventItems.Count > MaxCachedEvents)
-            {
-                _cachedEventItems.RemoveAt(0);
-            }
-        }
+        _eventCache.Add(new CollectionDatatypeItem<DockStateEvent>(item.StateEvent, item.Id, item.TimeStamp));
 
-        // Raised outside the lock and only after the event is cached, so a collection call
-        // triggered by it can find the event.
+        // Raised only after Add has cached the event and released its lock. Add never gives up the
+        // event it was just handed, so a collection call triggered by this can find it.
         OnDatatypeValueChanged(new DatatypeValueChangedArg(item.TimeStamp, item.StateEvent.Metadata.DatatypeId, item.Id));
     }
 
@@ -110,35 +105,68 @@
     [CollectionMethod]
     private List<CollectionDatatypeItem<DockStateEvent>> CollectDockEventData(ItemId itemId, CancellationToken e)
     {
-        // Matching events are returned and dropped from the cache, while the others are kept for
-        // later calls.
-        var remainingItems = new List<CollectionDatatypeItem<DockStateEvent>>();
-        var result = new List<CollectionDatatypeItem<DockStateEvent>>();
-        lock (_cachedEventItems)
+        // Matching events leave the cache here, while the others are kept for later calls.
+        List<CollectionDatatypeItem<DockStateEvent>> result = _eventCache.Take(itemId);
+
+        // An empty result means nothing was taken, so throwing here loses no events.
+        if (itemId.IsSpecific && !result.Any())
         {
-            foreach (CollectionDatatypeItem<DockStateEvent> item in _cachedEventItems)
+            throw new ArgumentOutOfRangeException( nameof(itemId), $"This itemId {itemId} is non-existent");
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Holds up to MaxCachedEvents dock events in arrival order. Every access locks on the list.
+    /// </summary>
+    private sealed class DockEventCache
+    {
+        private readonly List<CollectionDatatypeItem<DockStateEvent>> _items = new();
+
+        public void Add(CollectionDatatypeItem<DockStateEvent> item)
+        {
+            lock (_items)
             {
-                if (itemId.IsAll || item.ItemId == itemId)
+                _items.Add(item);
+                while (_items.Count > MaxCachedEvents)
                 {
-                    result.Add(item);
-                }
-                else
-                {
-                    remainingItems.Add(item);
+                    _items.RemoveAt(FindIndexToGiveUp());
                 }
             }
+        }
 
-            // Throwing here leaves the cache untouched, because it is rebuilt only after this
-            // check.
-            if (itemId.IsSpecific && !result.Any())
+        /// <summary>
+        /// Removes the matching events and returns them, so each event is returned at most once.
+        /// </summary>
+        public List<CollectionDatatypeItem<DockStateEvent>> Take(ItemId itemId)
+        {
+            lock (_items)
             {
-                throw new ArgumentOutOfRangeException( nameof(itemId), $"This itemId {itemId} is non-existent");
+                var taken = _items.Where(i => itemId.IsAll || i.ItemId == itemId).ToList();
+                _items.RemoveAll(i => itemId.IsAll || i.ItemId == itemId);
+                return taken;
             }
-            // The cache is refilled with only the unmatched events, so each cached event is
-            // returned at most once.
-            _cachedEventItems.Clear();
-            _cachedEventItems.AddRange(remainingItems);
-            return result;
+        }
+
+        /// <summary>
+        /// Finds the oldest event of the dock holding the most events. Call with the lock held.
+        /// </summary>
+        private int FindIndexToGiveUp()
+        {
+            int index = 0;
+            int mostHeld = 0;
+            for (int i = 0; i < _items.Count; i++)
+            {
+                var candidate = _items[i];
+                int held = _items.Count(other => other.ItemId == candidate.ItemId);
+                // Only a strictly larger count wins, so on a tie the earliest arrival is chosen.
+                if (held > mostHeld)
+                {
+                    mostHeld = held;
+                    index = i;
+                }
+            }
+            return index;
         }
     }
 }
